When a downstream consumer requests data from the CFX setup, the provider hands over two solver input references, but it fills them in one at a time. If a request fails halfway, or two requests overlap, the provider can be left holding the solver input file from one request and the structural input file from another. The structural reference is also read from the setup source with no container lock held. We want each request to deliver its two references together or not at all, and source state to be read under the container's read lock, because a coupled run started from a mismatched pair is wrong without any warning.

DoRetrieveData does its work in three steps today. It takes the container read lock just long enough to cast DataSource to CFXSetupSource, then calls GetSolverInputFile and stores the result in CFXSolverInputFile straight away, then reads the cached property on the source and stores that in MAPDLSolverInputFile. Finally it returns the provider's own reference. A consumer therefore receives a pointer to this object and picks up the pair from its fields, so the fields are the real result of the request.

The trouble is that the first field is written before the second value is known. Say the fields hold S1 and M1 from an earlier request. A new request gets S2 from GetSolverInputFile and stores it, and then the read of the cached property throws. The present lines leave S2 next to M1, a pair that no request ever produced. Anything that still holds the provider's reference from before can read it. With both values collected first, the same failure leaves S1 and M1 untouched, and the exception reaches the caller just as it does now.

Overlapping requests can do the same damage without any failure. Suppose request A obtains S2 and M2 while request B obtains S3 and M3. If A stores S2, B stores S3 and M3, and A then stores M2, the provider ends up with S3 and M2, and it stays that way until the next request. Nothing in the method rules this order out; whether the framework already serialises requests to one provider is something I would have to check, but the method should not depend on it. If the two assignments sit under one private lock, the final state is either S2 with M2 or S3 with M3.

The third weakness is the lock scope. DataSource is read under ContainerReadLock, yet the cached property of the very object it returns is read after the lock is gone. The setup source creates this provider with its own Container, so the container this method locks is the one the source lives in as well. Reading the cached reference under that same lock is consistent with how the method already treats DataSource.

The obvious shortcut is to stretch the existing using block over the whole method. I don't want that. GetSolverInputFile receives the context, which suggests it does its own locking and probably writes something when the input file has to be produced. Calling it while holding a read lock invites a deadlock or a refused lock upgrade. The present comment makes a point of running the later calls without the lock, and for this call I keep that. So there are two short read locks with the fetch between them, and only the cached property moves inside the second one.

The order of the two reads has to stay as it is. Fetching the solver input file may well refresh what the source caches, so reading the cached property first could pick up a reference that is about to be replaced. I keep GetSolverInputFile first and say why in the comment. The one thing to verify is that the getter of the cached property takes no write lock of its own, since it now runs inside a read lock; its name and the present comment both point to a plain read.

For storing the pair I add a small helper that assigns both fields under the private lock. That lock is never held while a container lock is being acquired, because both container reads are finished by then, so it cannot take part in a lock-order problem. The fields remain public and keep their names, types and Spec attributes, and TypeString in the reader and writer code is not affected. The lock object carries no Spec attribute, so it should not become part of the entity's data.

This does have limits, and I want the comments to be honest about them. A consumer that reads the two public fields one after the other takes no lock, so a later request can still land between its two reads. The present comment promises that a consumer sees the values set by this request, which is too strong once requests overlap, so it goes. The guarantee becomes that the stored pair always comes from a single request.

A test should start with a provider that already holds S1 and M1, make the cached property throw on the next request, and check that the exception comes through and both fields still hold the old values. A second test should check that a normal request with S2 and M2 stores exactly those and returns the provider's own reference. A third should record lock activity and confirm that no read lock is held during GetSolverInputFile and that one is held while the cached property is read. The overlap case is harder to force, but blocking one request inside the cached getter while another completes, then releasing it, should leave the first request's pair complete.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The transfer data object for the CFX setup.
     /// It exposes the solver input file references held by its CFXSetupSource.
+    /// The two references are always stored as a pair that comes from one request.
     /// </summary>
     [DataEntity("CFXSetup", Usage = SpecUsage.Output, Exposure = ExposureLevel.Public)]
     public class CFXSetupProvider : TransferDataObject
@@ -25,6 +26,11 @@
         /// </summary>
         [Spec(Access = SpecAccess.Read)]
         public DataReference MAPDLSolverInputFile;
+
+        /// <summary>
+        /// Keeps overlapping requests from mixing their input file references
+        /// </summary>
+        private readonly object publishLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CFXSetupProvider" /> class.
@@ -49,6 +55,10 @@
         /// <summary>
         /// Retrieves the data reference.
         /// </summary>
+        /// <remarks>
+        /// Both input file references are collected before either one is stored. A request that
+        /// fails on the way leaves the previously stored pair unchanged.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="connectionKey">The connection key.</param>
         /// <returns>
@@ -59,23 +69,51 @@
             // Locking container before retrieving the data source
             CFXSetupSource setupSource;
             // The using block releases the read lock as soon as DataSource has been read, so the
-            // calls below run without holding it.
+            // solver input file is fetched below without holding it.
             using (context.ContainerReadLock(this.Container.ContainerReference))
             {
                 setupSource = this.DataSource as CFXSetupSource;
             }
 
-            // The solver input file is fetched through the context on every request, while the
-            // structural input file below is taken from the source's cached property.
+            // The solver input file is fetched through the context on every request. It comes
+            // first because fetching it may refresh the structural input file the source caches.
             var solverInputFile = setupSource.GetSolverInputFile(context);
-            this.CFXSolverInputFile = solverInputFile;
+            var structuralInputFile = this.ReadStructuralInputFile(context, setupSource);
 
-            var solverInputFileEntry = setupSource.CachedMELMEDEXInputFile;
-            this.MAPDLSolverInputFile = solverInputFileEntry;
+            // Both references are at hand here, so the pair is stored as a whole before this
+            // object's own reference is returned.
+            this.PublishInputFiles(solverInputFile, structuralInputFile);
+            return this.GetDataReference();
+        }
 
-            // Both fields are assigned before this object's own reference is returned, so a
-            // consumer reading through that reference sees the values set by this request.
-            return this.GetDataReference();
+        /// <summary>
+        /// Reads the cached structural input file reference under the container's read lock.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="setupSource">The setup source.</param>
+        /// <returns>
+        /// The structural input file reference cached by the source
+        /// </returns>
+        private DataReference ReadStructuralInputFile(IFullContext context, CFXSetupSource setupSource)
+        {
+            using (context.ContainerReadLock(this.Container.ContainerReference))
+            {
+                return setupSource.CachedMELMEDEXInputFile;
+            }
+        }
+
+        /// <summary>
+        /// Stores the input file references of one request together.
+        /// </summary>
+        /// <param name="solverInputFile">The solver input file reference.</param>
+        /// <param name="structuralInputFile">The structural input file reference.</param>
+        private void PublishInputFiles(DataReference solverInputFile, DataReference structuralInputFile)
+        {
+            lock (this.publishLock)
+            {
+                this.CFXSolverInputFile = solverInputFile;
+                this.MAPDLSolverInputFile = structuralInputFile;
+            }
         }
     }
 }
